The state machine can only switch forward to a named state. Nothing remembers which state was active before, so an overlay-style screen such as options or a pause menu cannot simply return to whatever state opened it. Each caller would have to hardcode its way back or keep its own bookkeeping, and that bookkeeping would run apart from the queued switches. I want to be able to push a new state while remembering the current one, and later pop back to it through the same queue. Plain state changes must behave exactly as they do today.

Today every switch goes through one path. SetState(Type) enqueues a bare Type into mStatesToInit and calls CheckSetState. When mCurrentStateLoading is null, SetNextState dequeues the type, stores it in mCurrentStateLoading and starts SetStateCoroutine. The coroutine deactivates the old state, loads a scene if one is needed, activates the new state and clears mCurrentStateLoading. Nothing in this chain records where the machine came from. Once the coroutine replaces mCurrentState, the previous state's identity is gone.

So a "back" action has no support. Suppose the app is in SplashState and wants to show an options state, then return. The options state has to know it came from SplashState and call SetState<SplashState>() itself. If the same options state can also be opened from GameState, it needs outside bookkeeping. That bookkeeping would not follow the queue either: it would be written when the request is made, not when the switch actually happens.

I want two new public operations that callers use by name. PushState<T>() and PushState(Type) switch to T and remember the type that is active when the switch starts. PopState() switches back to the most recently remembered type. SetState keeps its meaning as a replace and leaves the history alone, so existing calls like SetState<SplashState>() and SetState<GameState>() behave as before. I also add ClearStateHistory() for flows that should not allow going back, such as entering the game proper. Two read-only properties are added as well: StateHistoryCount and PreviousStateType, which is null when the history is empty. They let a UI decide whether to show a back button.

The most important decision is when the history is read and written. The queue exists so switches never overlap. If PushState recorded the current type at request time, then SetState<A>() followed at once by PushState<B>() would record whatever was current before A, because A has not been activated yet. PopState has the same problem: a PushState followed by a PopState in the same frame would find an empty history at request time. So the queue has to carry the kind of request, and the history is only touched when the request is dequeued.

At that moment mCurrentStateLoading is null, which means the previous coroutine has finished and mCurrentState is the state that is really active. To carry the kind of request, mStatesToInit becomes a queue of a small private StateRequest struct. It holds the target type and a private StateRequestMode of Replace, Push or Pop. A Pop request carries no type, because its target is only known at dequeue time.

I considered simpler routes. One is a bool parameter on SetState, but that alters a signature other code already calls. Another is to store StateBase instances in the history. But mStates holds one instance per type and AddState returns the existing one, so a Stack<Type> is enough. A popped type then goes through GetState exactly like any other request, including the scene load when its StateSceneName differs from the loaded level. Going back to a state with its own scene therefore reloads that scene, which is the same thing SetState would do.

SetNextState changes the most. Resolving a request can now fail, because a Pop can find the history empty. In that case I log a warning with Debug.LogWarning and drop the request. The machine must not stall: if mCurrentStateLoading were set and no coroutine ran, nothing would ever clear it again. So SetNextState loops while the queue has entries. It skips requests that resolve to null, and it only assigns mCurrentStateLoading and starts the coroutine when it has a real target.

The loop is safe with the recursion that already exists. When no scene load is needed, StartCoroutine runs SetStateCoroutine synchronously up to its end. The coroutine clears mCurrentStateLoading and calls CheckSetState, which can enter SetNextState again and drain the rest of the queue. The outer call returns right after StartCoroutine, so it never dequeues anything twice.

A Push records mCurrentState.GetType() only when mCurrentState is not null. A push issued before any state was ever active records nothing, so a later pop has nothing to go back to and just warns. Pushing the type that is already current records that type. Popping back to it then takes the existing branch in SetStateCoroutine, where the same type skips Deactivate and only calls Activate again. I extend the comment there so it says this holds for push and pop too.

Example one, under the present code: the app is in SplashState and calls SetState<OptionsState>(). The only way back is an explicit SetState<SplashState>(), because the machine holds no record of SplashState. Under the new code, PushState<OptionsState>() is dequeued while SplashState is current. mStateHistory becomes [SplashState], StateHistoryCount is 1 and PreviousStateType is SplashState. A later PopState() resolves to SplashState, empties the history and runs the normal coroutine, which deactivates OptionsState and activates SplashState.

Example two: with an empty history, a call to PopState() followed by SetState<GameState>(). The pop is dequeued, ResolveRequest returns null with a warning, and the loop moves straight on to the GameState request. mCurrentStateLoading is non-null only while that real switch runs, so UpdateStates and CurrentStateLoadingProgress behave as for any ordinary switch. Before this change there was no PopState at all.

ClearStateHistory acts immediately and does not touch the queue. A pop that is already queued will then find nothing and warn, and I say so in its summary. SetState deliberately keeps the history. If the app is in A, pushes B, then calls SetState<C>(), a pop from C returns to A, so C has simply replaced B on top. I put this in the header comment so the semantics are written down next to the existing description of the queue.

Everything else callers rely on stays put. AddState, GetState, CurrentState, Update, OnApplicationPause, OnApplicationQuit and CurrentStateLoadingProgress are untouched. SetState still logs "Try to set state: " plus the name, then enqueues and calls CheckSetState, now through a shared private EnqueueRequest. A sequence like SetState<LoadingState>() then SetState<RecordingState>() follows exactly the same Replace path as before.

Tests should pin down these cases. After SetState<A>() and PushState<B>(), CurrentState is B, StateHistoryCount is 1 and PreviousStateType is A. A following PopState() makes CurrentState A again with StateHistoryCount 0. PopState() on an empty history leaves CurrentState unchanged, and a SetState queued after it still runs. PushState and PopState queued back to back before anything resolves return to the original state. After ClearStateHistory(), PreviousStateType is null.

@@ -4,6 +4,8 @@
  * deactivates the old state. It then loads that state's scene asynchronously if needed, activates
  * the state and starts the next queued request. States are registered with AddState, because
  * GetState returns null for unknown types.
+ * PushState remembers the state that is active when the request runs, and PopState returns to
+ * the most recently remembered one. SetState replaces the current state and keeps that history.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,11 @@
 		private readonly Dictionary<Type, StateBase> mStates = new Dictionary<Type, StateBase>();
 		private AsyncOperation mAOLoadScene = null;
 		private Type mCurrentStateLoading = null;
-		private Queue<Type> mStatesToInit = new Queue<Type>();
+		private Queue<StateRequest> mStatesToInit = new Queue<StateRequest>();
+		/// <summary>
+		/// Types of the states left by PushState, most recent on top. PopState takes from here.
+		/// </summary>
+		private readonly Stack<Type> mStateHistory = new Stack<Type>();
 		private MonoBehaviour mMonoBehaviour;
 
 		public StateMachine( MonoBehaviour monoBehaviour )
@@ -32,6 +38,15 @@
 		public void SetState<T>() where T : StateBase
 		{
 			SetState( typeof(T) );
+		}
+
+		/// <summary>
+		/// Switches to T and remembers the state that is active when the switch starts, so that
+		/// PopState can return to it.
+		/// </summary>
+		public void PushState<T>() where T : StateBase
+		{
+			PushState( typeof(T) );
 		}
 
 		public T AddState<T>( IStateData data ) where T : StateBase
@@ -59,7 +74,38 @@
 		public void SetState( Type type )
 		{
 			UnityEngine.Debug.Log( "Try to set state: " + type.Name );
-			mStatesToInit.Enqueue( type );
+			EnqueueRequest( new StateRequest( type, StateRequestMode.Replace ) );
+		}
+
+		public void PushState( Type type )
+		{
+			UnityEngine.Debug.Log( "Try to push state: " + type.Name );
+			EnqueueRequest( new StateRequest( type, StateRequestMode.Push ) );
+		}
+
+		/// <summary>
+		/// Returns to the state remembered by the latest PushState. The history is read when the
+		/// request runs, so a PushState queued before it is taken into account. When the history
+		/// is empty at that point, the request is dropped with a warning.
+		/// </summary>
+		public void PopState()
+		{
+			UnityEngine.Debug.Log( "Try to return to previous state" );
+			EnqueueRequest( new StateRequest( null, StateRequestMode.Pop ) );
+		}
+
+		/// <summary>
+		/// Forgets every remembered state. Switches already queued still run; a queued PopState
+		/// then finds an empty history.
+		/// </summary>
+		public void ClearStateHistory()
+		{
+			mStateHistory.Clear();
+		}
+
+		private void EnqueueRequest( StateRequest request )
+		{
+			mStatesToInit.Enqueue( request );
 			CheckSetState();
 		}
 
@@ -97,14 +143,48 @@
 
 		private void SetNextState()
 		{
-			mCurrentStateLoading = mStatesToInit.Dequeue();
-			mMonoBehaviour.StartCoroutine( SetStateCoroutine( mCurrentStateLoading ) );
+			// Requests that resolve to no state are skipped, so one failed PopState never blocks
+			// the requests queued after it.
+			while ( mStatesToInit.Count > 0 ) {
+				StateRequest request = mStatesToInit.Dequeue();
+				Type target = ResolveRequest( request );
+				if ( target == null ) {
+					continue;
+				}
+				mCurrentStateLoading = target;
+				mMonoBehaviour.StartCoroutine( SetStateCoroutine( mCurrentStateLoading ) );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Updates the history for the request and returns the type to switch to, or null when
+		/// there is nothing to switch to. Runs only while no switch is in progress, so
+		/// mCurrentState is the state that is really active.
+		/// </summary>
+		private Type ResolveRequest( StateRequest request )
+		{
+			switch ( request.Mode ) {
+			case StateRequestMode.Push:
+				if ( mCurrentState != null ) {
+					mStateHistory.Push( mCurrentState.GetType() );
+				}
+				return request.StateType;
+			case StateRequestMode.Pop:
+				if ( mStateHistory.Count == 0 ) {
+					UnityEngine.Debug.LogWarning( "No previous state to return to" );
+					return null;
+				}
+				return mStateHistory.Pop();
+			default:
+				return request.StateType;
+			}
 		}
 
 		private System.Collections.IEnumerator SetStateCoroutine( Type type )
 		{
 			// Setting the state that is already current skips Deactivate and only activates it
-			// again.
+			// again. This holds for a push or a return to the current type as well.
 			if( mCurrentState != null && mCurrentState.GetType() != type )
 			{
 				mCurrentState.Deactivate();
@@ -173,6 +253,29 @@
 			get { return mCurrentState; }
 		}
 
+		/// <summary>
+		/// Number of states PopState can return to, not counting requests still queued.
+		/// </summary>
+		public int StateHistoryCount
+		{
+			get { return mStateHistory.Count; }
+		}
+
+		/// <summary>
+		/// Type PopState returns to next, or null when the history is empty.
+		/// </summary>
+		public Type PreviousStateType
+		{
+			get
+			{
+				if( mStateHistory.Count > 0 )
+				{
+					return mStateHistory.Peek();
+				}
+				return null;
+			}
+		}
+
 		public float CurrentStateLoadingProgress
 		{
 			get
@@ -185,5 +288,28 @@
 				return 1.0f;
 			}
 		}
+
+		private enum StateRequestMode
+		{
+			Replace,
+			Push,
+			Pop
+		}
+
+		/// <summary>
+		/// One queued switch. StateType is null for Pop, whose target is read from the history
+		/// when the request runs.
+		/// </summary>
+		private struct StateRequest
+		{
+			public readonly Type StateType;
+			public readonly StateRequestMode Mode;
+
+			public StateRequest( Type stateType, StateRequestMode mode )
+			{
+				StateType = stateType;
+				Mode = mode;
+			}
+		}
 	}
 }
